Lots with a negative balance count towards the lot stock total but never appear in the report text, the report list or the printed text. The lots shown then add up to more than the stated total, and a product whose only lot is negative shows nothing at all. Every lot that affects the total should appear in all three outputs. Lots with a zero balance should stay out.

The total here is the sum of all lot quantities, as the header comment says, and nothing in that sum excludes a lot below zero. The three outputs use a narrower rule: InformacoesEstoqueRelatorio, InformacoesEstoqueRelatorioLista and InformacoesEstoqueImpresso each filter with Quantidade > 0. That test is meant to drop empty lots, but it drops overdrawn ones as well. An overdrawn lot is the one somebody most needs to see, because it usually means goods left under the wrong lot number or an entry was never recorded.

Take lot A with 5 and lot B with -2. The total is 3, yet the present filter lets only A through, so the printed text ends in 5.00 under an invariant-style culture and the list holds one dictionary. A reader adding up what is shown gets 5 and cannot explain the 3. With the filter changed to Quantidade != 0, both lots pass: the printed text has a second segment for B ending in -2.00, the list holds two dictionaries, and the shown quantities add up to 3. If B is the only lot, the total is -2 while all three outputs are empty today; afterwards each carries that one lot.

I considered going the other way and leaving negative lots out of the total, but that would change a stock figure other code reads; TipoEstoqueLoteViewModel, for one, copies Quantidade from this DTO. It would also hide the discrepancy rather than expose it. Removing the filter altogether would reconcile too, but it would fill reports with exhausted lots, and leaving those out is clearly intended. Testing for non-zero is the narrowest rule that makes the shown lots agree with the total.

The same condition is written out three times, so I want it in one private method, LotesComSaldo, that all three outputs call; otherwise the text and the list could drift apart later. I make it a method and not a property so that the DTO gains no new property for cloning or mapping code to come across. It stays a lazy Where over Lotes, so lot order is unchanged. The header comment and the summary on the list both describe the old rule and have to be reworded.

For lots that are all zero or positive, the three outputs stay exactly as they are. A lot whose own stock is a grid with cells that cancel out probably reports zero, and would still be skipped; that agrees with the total, so I leave it. What still has to be checked is whether any report template assumes the quantity is never negative, and how the lot's own ToText renders a negative balance. A test should use lots of 5, 0 and -2 and pin down that each output contains the first and last in that order and omits the zero one, plus a case with a single negative lot where no output is empty.

@@ -1,8 +1,9 @@
 /*
  * Stock tracked by lot: each LoteDto carries a number, manufacturing and expiry dates and its own
  * Estoque. The total quantity is the sum of the lot quantities. All three outputs (the report
- * string, the report list and the printed string) skip lots whose quantity is zero or less. Dates
- * are formatted with FormatarData in year-month-day order.
+ * string, the report list and the printed string) skip only lots whose quantity is zero, so the
+ * lots they show always add up to the total, negative balances included. Dates are formatted with
+ * FormatarData in year-month-day order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
         /// The text for each lot comes from its own ToText, not from fields read here.
         /// </summary>
         public override string InformacoesEstoqueRelatorio =>
-            string.Join("; ", Lotes.Where(x => x.Estoque.Quantidade > 0).Select(x => x.ToText));
+            string.Join("; ", LotesComSaldo().Select(x => x.ToText));
 
         /// <summary>
-        /// The lot list filters on quantity greater than 0, whereas the grid version lists every
+        /// The lots that every report output shows. A negative balance counts towards Quantidade,
+        /// so it has to be shown too; only lots with a zero balance are left out.
+        /// </summary>
+        private IEnumerable<LoteDto> LotesComSaldo()
+        {
+            return Lotes.Where(x => x.Estoque.Quantidade != 0);
+        }
+
+        /// <summary>
+        /// The lot list leaves out lots with a zero balance, whereas the grid version lists every
         /// cell.
         /// </summary>
         public override List<Dictionary<string, object>> InformacoesEstoqueRelatorioLista
@@ -49,7 +59,7 @@
             {
                 var retorno = new List<Dictionary<string, object>>();
 
-                foreach (var lote in Lotes.Where(x => x.Estoque.Quantidade > 0))
+                foreach (var lote in LotesComSaldo())
                 {
                     retorno.Add(new Dictionary<string, object>
                     {
@@ -66,6 +76,6 @@
         /// The :n2 format gives two decimal places using the current culture's separators.
         /// </summary>
         public override string InformacoesEstoqueImpresso =>
-           string.Join("; ", Lotes.Where(x => x.Estoque.Quantidade > 0).Select(x => $"Lote:{x.Numero} Fab.:{x.DataFabricacao.FormatarData(FormatoData.AnoMesDia)} Val.: {x.DataValidade.FormatarData(FormatoData.AnoMesDia)}: {x.Estoque.Quantidade:n2}"));
+           string.Join("; ", LotesComSaldo().Select(x => $"Lote:{x.Numero} Fab.:{x.DataFabricacao.FormatarData(FormatoData.AnoMesDia)} Val.: {x.DataValidade.FormatarData(FormatoData.AnoMesDia)}: {x.Estoque.Quantidade:n2}"));
     }
 }
